Loading a transcription keeps only which speaker talks in each turn. The start and end times that Transcriber writes on every Section and Turn are thrown away. Code that walks the episode therefore cannot tell when a turn begins or ends, and cannot order turns or check durations.

Please keep those times on sections and turns, in seconds. They must read the same on a French-locale machine as anywhere else. A missing or unreadable time should leave that turn or section without a time, and loading should not fail. Nothing that callers get today should change.

Today LoadTreeNodeFromXML builds a `Section` for each `Section` element under the episode and a `Turn` for each `Turn` element. The only data it carries over is the speaker: each turn is created with `new Turn { mySpeaker = locuteurs[code] }`, and the section element's own attributes are never read. The `Section` class holds just its turn list, and `Turn` holds just `mySpeaker`. The `startTime` and `endTime` attributes of the Transcriber format are lost, so no consumer of the tree can place a turn in time.

The fix belongs here, because this parser is the one place that turns the XML into the tree. I plan to add `StartTime` and `EndTime` to both `Section` and `Turn`, filled while the existing loops run. These are new public members only. `mySpeaker`, `getEveryTurns`, `getEverySections` and `getEpisode` keep their signatures and contents. The controller that loads a project's XML and walks `getEverySections()` keeps compiling and getting the same sections, turns and speakers.

For the type I choose `double?`. A string would push parsing onto every caller, and those callers would almost certainly get the culture wrong. Transcriber writes times as "12.345" with a dot. On a machine running a French culture, where the comma is the decimal separator, a plain `double.Parse` would not read that value correctly. So the parsing uses `CultureInfo.InvariantCulture` with `NumberStyles.Float`. That style accepts surrounding whitespace, a sign, a decimal point and an exponent. It needs a `using System.Globalization;` at the top.

For a missing attribute, `GetAttribute` returns "". I do not want an absent or malformed time to abort the whole load. The document has already passed `LoadXml`, and the speaker data is still useful. So I use `double.TryParse`, and on failure the property stays null. This matches how the file already treats a missing `speaker` attribute: it carries on with what it has rather than throwing.

The parsing sits in one small private static helper that takes the element and the attribute name. Both loops call it twice, so the culture and fallback rules live in one spot. Section times are set right after the `Section` is created. Turn times go into the same object initializer that already sets `mySpeaker`, so the turn is still built in one expression.

Take a turn written as `<Turn speaker="spk1" startTime="12.5" endTime="17.25">`. Today it gives a `Turn` whose `mySpeaker` is the `spk1` speaker, and nothing else. With the change it gives the same speaker, with `StartTime` equal to 12.5 and `EndTime` equal to 17.25, whatever the thread culture. Now take `<Section type="report">` with no time attributes, holding a turn with `startTime="abc"`. That section gets null for both times, and its turn gets null for `StartTime`. The section and turn are still created and added exactly as before.

I am deliberately not checking that `EndTime` is at least `StartTime`, and I am not rejecting negative values. The parser reports what the file says, and judging consistency is a caller's concern. I also leave turn text content alone, since that is a larger change. The early return when there is no `Episode` is untouched, so `getEpisode` still returns null in that case.

A test should load a small document with a section carrying `startTime="0"` and `endTime="30.5"`. It should contain one turn with dotted times and one turn with no time attributes. The test runs under the fr-FR culture and checks: the section's 0 and 30.5, the first turn's exact values, nulls on the second turn, and speakers resolved as before.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace OACTHtmlEditor
@@ -41,6 +42,8 @@
             foreach (XmlElement noeudSection in noeudEpisode.SelectNodes("Section"))
             {
                 Section section = new Section();
+                section.StartTime = LireTemps(noeudSection, "startTime");
+                section.EndTime = LireTemps(noeudSection, "endTime");
                 foreach (XmlElement noeudTour in noeudSection.SelectNodes("Turn"))
                 {
                     // A missing speaker attribute gives "", so the turn is keyed as "".
@@ -49,7 +52,12 @@
                     // All turns with that code share that one object.
                     if (!locuteurs.ContainsKey(code))
                         locuteurs[code] = new Speaker { CodeSrap = code };
-                    section.getEveryTurns().Add(new Turn { mySpeaker = locuteurs[code] });
+                    section.getEveryTurns().Add(new Turn
+                    {
+                        mySpeaker = locuteurs[code],
+                        StartTime = LireTemps(noeudTour, "startTime"),
+                        EndTime = LireTemps(noeudTour, "endTime")
+                    });
                 }
                 _episode.getEverySections().Add(section);
             }
@@ -58,6 +66,18 @@
         public Episode getEpisode()
         {
             return _episode;
+        }
+
+        /// <summary>
+        /// Transcriber writes times in seconds with a dot ("12.345") whatever the machine culture.
+        /// A missing, empty or unreadable attribute gives null rather than an exception.
+        /// </summary>
+        private static double? LireTemps(XmlElement noeud, string attribut)
+        {
+            double valeur;
+            if (double.TryParse(noeud.GetAttribute(attribut), NumberStyles.Float, CultureInfo.InvariantCulture, out valeur))
+                return valeur;
+            return null;
         }
     }
 
@@ -75,6 +95,12 @@
     {
         private ArrayList _turns = new ArrayList();
 
+        /// <summary>
+        /// Start and end of the section in seconds, null when absent or unreadable.
+        /// </summary>
+        public double? StartTime { get; set; }
+        public double? EndTime { get; set; }
+
         public ArrayList getEveryTurns()
         {
             return _turns;
@@ -84,6 +110,12 @@
     public class Turn
     {
         public Speaker mySpeaker;
+
+        /// <summary>
+        /// Start and end of the turn in seconds, null when absent or unreadable.
+        /// </summary>
+        public double? StartTime { get; set; }
+        public double? EndTime { get; set; }
     }
 
     public class Speaker
